The log pages let an admin filter entries and page through them, but there is no way to take the result away. The grid shows one page at a time without the details, and the details can only be read by opening entries one by one. The controller should accept the same filters as the grid and answer with a CSV download of every matching entry across all pages, details included. The file has to open cleanly in a spreadsheet even when messages contain commas, quotes or line breaks. The grid itself must keep returning what it returns today.

Today LogList is the only action that turns the search filters into rows. It calls SearchAsync with searchModel.Page - 1 and searchModel.PageSize, builds LogModel rows inside the factory passed to PrepareToGridAsync, and returns JSON. Those rows carry Message but never set Details, so even someone who copies the grid page by page ends up without the part of a log entry that usually explains a failure.

Nothing in the search itself prevents an export. The trouble is that the filter handling, the bulk loading of related records and the row building all sit inside one action that ends in grid JSON. I need the first three without the last, so the real work is separating the rows from the way they are delivered.

The simplest alternative is a second action with its own copy of the filter conversion and the row mapping. I reject that because the two would drift: a later change to the date bounds or to the fallback for a missing product would reach the grid and not the file, and an admin would get an export that disagrees with the screen. Another option is to have the browser request the grid data with a huge page size, but that still yields JSON without details and makes one very large lookup of orders and products.

So I turn the body of LogList into a protected method, SearchLogModelsAsync, which takes the search model, a 0-based page index, a page size and a flag for the details. It returns an IPagedList of LogModel. Wrapping the finished rows in PagedList with logItems.TotalCount as the explicit total matters: without that argument the list would count only the rows of one page, and the grid's pager would believe there is nothing further.

LogList then becomes thin. For page 3 with a page size of 10 it asks SearchAsync for index 2 and size 10 today, and it still does so through the new method. PrepareToGridAsync receives the same total, and its factory merely hands back rows that are already built. The flag is false there, so Details stays null and the grid response doesn't start carrying long texts it has no use for.

ExportCsv accepts a LogSearchModel by POST, just like LogList. I considered a GET link, since the action only reads, but form values and query values go through different culture rules in ASP.NET Core model binding, and a date typed in a local format could be read differently. Posting the same form keeps both requests on the same reading of the dates. The page still needs a button that submits the form to this action; that belongs to the view and is a separate step.

The export ignores the page and page size in the posted model and walks through the results in batches of 500. With 1,200 matching entries it performs three searches, at indexes 0, 1 and 2, yielding 500, 500 and 200 rows. HasNextPage is true after the first two and false after the third, which ends the loop. With no matches the loop runs once, finds nothing, and the file holds only the heading line, which seems a clearer answer than an error.

Batching has one awkward side. Entries can be written while the export is running, and if the service sorts newest first, as it probably does, a new entry pushes the last row of one batch into the next. I keep a set of the ids already written and skip repeats. That does not help with entries deleted midway, which can make a row slip past; closing that gap would need a different kind of search, and I accept it for a log export.

The formatting has to be right for real messages. A message such as Price "12,50" rejected contains both a comma and quotes, and written as it stands it would break into two columns. FormatCsvField encloses it in quotes and doubles the inner ones, giving "Price ""12,50"" rejected". Carriage returns and line feeds trigger the same quoting, so a multi-line Details value stays in one cell. A plain value such as a SKU without any of those characters is written untouched.

Values are passed as objects, so one formatter covers text, ids and timestamps. Dates are written as yyyy-MM-dd HH:mm:ss and numbers with the invariant culture, which means the file doesn't change shape with the admin's language. The times remain in the user's time zone, because the rows are shared with the grid and already converted. The type and level columns are localized for the same reason. Nulls become empty fields, while an order or product id of 0 is written as 0, which is what the row holds.

The headings come from the LogModel property names through nameof. Localized headings would be friendlier, but they would need resource keys that may not exist, and fixed headings are easier for anyone who feeds the file into another tool. I begin the file with a UTF-8 byte order mark so that spreadsheet programs recognise the encoding of umlauts in product names.

The file is assembled in a MemoryStream and handed to the File result, which disposes the stream after sending it. The writer has to be closed first so that everything is flushed, hence the inner block with leaveOpen, and the position must be reset to zero or the download would be empty. Holding the whole file in memory is a cost for a very large log, though the filters give the admin a way to narrow it. Writing straight to the response would save that memory, but a failure halfway would then leave a truncated file that looks complete.

One assumption still has to be checked: SearchAsync must return entries with Details filled. The grid never reads that property, so a search that left it out would have gone unnoticed. It probably loads whole entries, in which case the export works as is; otherwise the service has to supply the field.

Tests should pin down that the grid gives the same rows, the same total and no Details for a given page, and that the export contains every match once when there are more than 500. I would also cover an entry returned in two batches, a field with a comma, a quote and a line break, and a search without matches. A positive product id with no product should appear as "#42" in both outputs, which confirms that they share the mapping. The comments that credit LogList with the filtering need to name the shared method instead.

@@ -1,9 +1,11 @@
 /*
  * Admin pages for browsing and removing log entries written by the Otto marketplace plugin. List
  * renders the search page, with its dropdowns filled by PrepareSearchModelAsync, and the grid on
- * that page posts its filters to LogList. LogList converts the date range to UTC, fetches one page
- * from OttoLogService, and loads the orders, products, accounts and stores that the rows refer to
- * in bulk, so each row is built from dictionaries instead of separate queries. View shows a single
+ * that page posts its filters to LogList. ExportCsv takes the same filters and returns every
+ * matching entry, including its details, as a CSV file. Both use SearchLogModelsAsync, which
+ * converts the date range to UTC, fetches one page from OttoLogService, and loads the orders,
+ * products, accounts and stores that the rows refer to in bulk, so each row is built from
+ * dictionaries instead of separate queries. View shows a single
  * entry including its details, while Delete, DeleteSelected and ClearAll remove one, several or
  * all entries. Every public action requires the plugin-management permission.
  */
@@ -13,6 +15,7 @@
 using MelveVo.Plugin.Marketplace.Otto.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Nop.Core;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Stores;
@@ -29,7 +32,10 @@
 using Nop.Web.Framework.Models.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Marketplace.Otto.Areas.Admin.Controllers;
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Fills the filter dropdowns. Each list starts with an "All" item whose value is "0", and
-    /// LogList only forwards filter values greater than zero, so choosing "All" means no filter.
+    /// SearchLogModelsAsync only forwards filter values greater than zero, so choosing "All" means
+    /// no filter.
     /// </summary>
     protected async Task PrepareSearchModelAsync(LogSearchModel searchModel)
     {
@@ -130,9 +137,12 @@
         return View("/Plugins/Marketplace.Otto/Areas/Admin/Views/OttoLogs/List.cshtml", model);
     }
 
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> LogList(LogSearchModel searchModel)
+    /// <summary>
+    /// Applies the filters of the search model and returns one page of rows together with the total
+    /// count. The page index is 0-based. The paging values of the search model itself are not used,
+    /// and Details is only filled when includeDetails is true.
+    /// </summary>
+    protected async Task<IPagedList<LogModel>> SearchLogModelsAsync(LogSearchModel searchModel, int pageIndex, int pageSize, bool includeDetails)
     {
         // The date pickers work in the admin user's time zone, so both bounds are converted to UTC
         // before the search.
@@ -145,8 +155,6 @@
             ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1)
             : (DateTime?)null;
 
-        // The grid's Page is 1-based and the service takes a 0-based page index, so page 3 is
-        // requested as index 2.
         var logItems = await _logService.SearchAsync(
             createdFrom,
             createdTo,
@@ -156,8 +164,8 @@
             searchModel.OrderId > 0 ? searchModel.OrderId : null,
             searchModel.ProductId > 0 ? searchModel.ProductId : null,
             searchModel.SearchText,
-            searchModel.Page - 1,
-            searchModel.PageSize);
+            pageIndex,
+            pageSize);
 
         // Only the distinct, positive order ids on the current page are loaded, in one call, and
         // keyed by id for row lookup. Rows with no order (id 0) add nothing.
@@ -174,12 +182,13 @@
         var accounts = (await _accountService.GetAllAccountsAsync(false)).ToDictionary(account => account.Id, account => account.Name);
         var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
 
-        // PrepareToGridAsync takes the paged list for paging totals and a factory that builds the
-        // rows. GetValueOrDefault returns null for an id with no match. When the order or product
-        // can't be found but its id is positive, the row shows the id instead, for example "15" or
+        // GetValueOrDefault returns null for an id with no match. When the order or product can't
+        // be found but its id is positive, the row shows the id instead, for example "15" or
         // "#42". Timestamps are converted back from UTC to the user's time.
-        var model = await new LogListModel().PrepareToGridAsync(searchModel, logItems, () =>
-            logItems.SelectAwait(async logItem => new LogModel
+        var logModels = new List<LogModel>();
+        foreach (var logItem in logItems)
+        {
+            logModels.Add(new LogModel
             {
                 Id = logItem.Id,
                 AccountName = accounts.GetValueOrDefault(logItem.AccountId),
@@ -194,10 +203,100 @@
                 ProductName = products.GetValueOrDefault(logItem.ProductId)?.Name ?? (logItem.ProductId > 0 ? $"#{logItem.ProductId}" : null),
                 Sku = logItem.Sku,
                 Message = logItem.Message,
+                Details = includeDetails ? logItem.Details : null,
                 CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(logItem.CreatedOnUtc, DateTimeKind.Utc)
-            }));
+            });
+        }
+
+        // The total is passed on explicitly, because the list only holds the rows of this page.
+        return new PagedList<LogModel>(logModels, pageIndex, pageSize, logItems.TotalCount);
+    }
+
+    /// <summary>
+    /// Joins the values into one CSV record, including the line break that ends it.
+    /// </summary>
+    protected static string FormatCsvLine(params object[] values)
+    {
+        return string.Join(",", values.Select(FormatCsvField)) + "\r\n";
+    }
+
+    /// <summary>
+    /// Formats one value independently of the current culture. Text with a comma, a quote or a line
+    /// break is enclosed in quotes, and quotes inside it are doubled.
+    /// </summary>
+    protected static string FormatCsvField(object value)
+    {
+        var text = value is DateTime date
+            ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + text.Replace("\"", "\"\"") + "\""
+            : text;
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> LogList(LogSearchModel searchModel)
+    {
+        // The grid's Page is 1-based and the search takes a 0-based page index, so page 3 is
+        // requested as index 2.
+        var logModels = await SearchLogModelsAsync(searchModel, searchModel.Page - 1, searchModel.PageSize, false);
+
+        // PrepareToGridAsync takes the paged list for paging totals and a factory for the rows.
+        var model = await new LogListModel().PrepareToGridAsync(searchModel, logModels, () => logModels.ToAsyncEnumerable());
 
         return Json(model);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> ExportCsv(LogSearchModel searchModel)
+    {
+        // Entries are read in batches, so the related orders and products are loaded in batches too.
+        const int batchSize = 500;
+
+        // The file result disposes the stream after sending it. The byte order mark lets
+        // spreadsheet programs recognise the encoding.
+        var stream = new MemoryStream();
+        await using (var writer = new StreamWriter(stream, new UTF8Encoding(true), leaveOpen: true))
+        {
+            await writer.WriteAsync(FormatCsvLine(
+                nameof(LogModel.Id), nameof(LogModel.CreatedOn), nameof(LogModel.LogLevel), nameof(LogModel.LogType),
+                nameof(LogModel.AccountName), nameof(LogModel.StoreName),
+                nameof(LogModel.OrderId), nameof(LogModel.CustomOrderNumber),
+                nameof(LogModel.ProductId), nameof(LogModel.ProductName), nameof(LogModel.Sku),
+                nameof(LogModel.Message), nameof(LogModel.Details)));
+
+            // An entry written during the export can shift rows into the next batch, so ids that
+            // were already exported are skipped.
+            var exportedIds = new HashSet<int>();
+            var pageIndex = 0;
+            IPagedList<LogModel> logModels;
+            do
+            {
+                logModels = await SearchLogModelsAsync(searchModel, pageIndex, batchSize, true);
+                foreach (var logModel in logModels)
+                {
+                    if (!exportedIds.Add(logModel.Id))
+                        continue;
+
+                    await writer.WriteAsync(FormatCsvLine(
+                        logModel.Id, logModel.CreatedOn, logModel.LogLevel, logModel.LogType,
+                        logModel.AccountName, logModel.StoreName,
+                        logModel.OrderId, logModel.CustomOrderNumber,
+                        logModel.ProductId, logModel.ProductName, logModel.Sku,
+                        logModel.Message, logModel.Details));
+                }
+
+                pageIndex++;
+            } while (logModels.HasNextPage);
+        }
+
+        stream.Position = 0;
+        var exportedOn = await _dateTimeHelper.ConvertToUserTimeAsync(DateTime.UtcNow, DateTimeKind.Utc);
+
+        return File(stream, "text/csv", "log-entries-" + exportedOn.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".csv");
     }
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
